When two sends for the same key overlap, the older one does not step aside. It keeps retrying although its response would be discarded, and after a 503 or exhausted retries it requeues the key, causing a needless extra send. Its cleanup can also wipe out the newer send's tracking entry, so that a valid response is thrown away as stale.

A superseded send should make no further attempts, log that it gave up, and never requeue the key or disturb the newer send. Failures it has already met, a 503 or exhausted retries, must still count towards the circuit breaker.

ProcessRequestAsync gives each send a fresh requestId and writes it to latestRequests under the key, so the most recent send for a key owns the entry. The comment on that dictionary says what this is for: a response from an older in-flight send no longer counts as latest and is discarded. Ownership therefore decides what happens to a response, but the failure handling of the same send pays almost no attention to it.

The retry loop runs while retryCount is below MaxRetries, and the only thing it checks before an attempt is cancellation. A send that has lost its entry goes on retrying, and it keeps its semaphore slot while it does, because the slot is only freed in finally. None of those attempts can deliver anything, since even a successful response would be discarded as stale. They only load a service that has just answered 429 or 408.

The requeue paths have the same gap. The 503 catch calls RequeueImmediately without asking whether the send is still the latest, and so does the block in finally that handles exhausted retries. If a newer send for the key is in flight or already finished, the older one puts the key back in the queue, and the key is probably sent once more for no reason.

The cleanup in finally has a subtler fault. It calls IsLatestRequest and then, as a separate step, latestRequests.TryRemove(key, out _), which removes whatever id is stored at that moment. Suppose the entry holds A and the send with id A passes the check. A newer send then stores B, and the removal takes out B. When the response for B arrives, there is no entry left to match, so a perfectly good response counts as stale. The comment above those lines promises that a newer send's id is kept, and the code does not guarantee that.

A sequential example shows the other two problems. The send with id A for some key gets a 429, so retryCount becomes 1 and it backs off. Meanwhile a send with id B starts for the same key, succeeds and removes its entry. Under the present lines A wakes up, finds 1 below MaxRetries and sends again. If it keeps getting 429 until its retries run out, it raises the failure count and requeues a key that B has already served. With the new check, A finds no entry with its id, logs that it was superseded and returns with retryCount still at 1. Nothing is counted as exhausted and nothing is requeued.

For the cleanup I want the comparison and the removal to be a single operation. ConcurrentDictionary has a TryRemove overload that takes a key/value pair and removes the entry only if both match, and this is exactly the guarantee needed. In the interleaving above, the call made for A compares against B, returns false and leaves B in place. A lock around every access to latestRequests would also work, but it would bring a second synchronisation scheme to a structure that is already concurrent. The overload is available wherever HttpRequestException.StatusCode is, because both arrived in .NET 5, and the exception filters in this class probably rely on that property.

The boolean result of that removal is also the right answer to whether this send may requeue. So I let the 503 catch and the exhausted-retries block only record that a requeue is wanted, and finally makes the decision once, from the removal result. Calling IsLatestRequest separately in the 503 catch would be a smaller change, but it would leave a window between the check and the cleanup, and the rule would live in two places. A key that still belongs to the failing send is requeued just as before, only slightly later on the 503 path and still ahead of the slot release.

The circuit breaker has to stay out of the ownership rule. A 503 says something about the service, whichever send received it, so OpenCircuitImmediately still runs for a superseded send. Likewise, a send that has used up all its retries still calls IncrementGlobalFailureCount. Only a send that gives up early adds nothing, since it never exhausted its retries.

Some edges remain. A send that is superseded during its backoff still finishes that wait before it notices, so its slot is freed only then. If the newer send fails with an error that is logged and dropped, the older one no longer brings the key back by accident, which is right because the newer send speaks for the key. A send that starts just after the removal can still overlap with a requeue, and that costs one extra send but loses no response. The constructor keeps its signature, so the tests that build a DebouncerRequestProcessor for Configure and Configured are unaffected.

Tests should hold one send in backoff while a second send for the same key completes, then assert that the first makes no further attempt and that nothing is enqueued. A second case should give the older send a 503 while the newer one is in flight, and expect an open circuit, no requeue and a processed response for the newer send. A lone send that gets a 503 or runs out of retries must still requeue its key.

@@ -3,8 +3,9 @@
  * circuit is closed, takes a semaphore slot without waiting, and launches ProcessRequestAsync for
  * each dequeued key. Each send frees its slot in finally and calls ProcessNextRequest again, so
  * the queue keeps draining without a dedicated worker. Responses 429 and 408 are retried with
- * exponential backoff. A 503 opens the circuit at once and requeues the key, and exhausting all
- * retries adds to a shared failure count. Circuit state is guarded by circuitLock and reported
+ * exponential backoff until a newer send for the same key takes over. A 503 opens the circuit at
+ * once, and exhausting all retries adds to a shared failure count; both requeue the key, but only
+ * if the send is still the latest one for it. Circuit state is guarded by circuitLock and reported
  * through the service monitor.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// A newer send for the same key overwrites the id, so a response from an older in-flight send
-    /// no longer counts as latest and is discarded.
+    /// no longer counts as latest and is discarded. The older send also stops retrying and does not
+    /// requeue the key, because the newer send is now responsible for it.
     /// </summary>
     private readonly ConcurrentDictionary<DebouncerKey, Guid> latestRequests = new(); // Track latest request ID
     private readonly SemaphoreSlim semaphore;
@@ -98,6 +100,9 @@
         latestRequests[key] = requestId; // Mark this request as the latest for objectId
 
         int retryCount = 0;
+        // Set by the failure paths that want the key sent again; finally decides whether this send
+        // may still do so.
+        bool requeueKey = false;
 
         try
         {
@@ -107,6 +112,14 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
+                // A newer send has taken the key over, so any response to this one would be
+                // discarded; giving up frees the slot for other keys.
+                if (!IsLatestRequest(key, requestId))
+                {
+                    Log.LogInformation("Superseded request abandoned after {RetryCount} failed attempts for objectId {ObjectId}.", retryCount, key.ObjectId);
+                    return;
+                }
+
                 try
                 {
                     var response = await requestExecutor.SendRequestAsync(key, cancellationToken);
@@ -116,9 +129,10 @@
                 catch (HttpRequestException ex) when (IsServiceUnavailableError(ex))
                 {
                     // A 503 is not counted as a retry, so retryCount stays below MaxRetries and
-                    // finally does not also add a failure; the key goes back at Medium priority.
+                    // finally does not also add a failure. The circuit opens even for a superseded
+                    // send, but the key goes back only if this send is still the latest.
                     OpenCircuitImmediately();
-                    RequeueImmediately(key);
+                    requeueKey = true;
                     return;
                 }
                 catch (HttpRequestException ex) when (IsRetryableError(ex))
@@ -138,17 +152,21 @@
         finally
         {
             // Removes the entry only if it still belongs to this send, so a newer send's id is
-            // kept.
-            if (IsLatestRequest(key, requestId))
-                latestRequests.TryRemove(key, out _);
-
-            // True only after three retryable errors in a row; the 503, success and other-error
-            // paths return with a lower count.
+            // kept. The result also tells whether this send still owns the key.
+            bool wasLatest = TryRemoveLatestRequest(key, requestId);
+
+            // True only after three retryable errors in a row; the 503, success, superseded and
+            // other-error paths return with a lower count.
             if (retryCount >= MaxRetries)
             {
                 IncrementGlobalFailureCount();
+                requeueKey = true;
+            }
+
+            // A superseded send leaves the key to the newer one; requeueing it here would only
+            // cause a redundant send.
+            if (requeueKey && wasLatest)
                 RequeueImmediately(key);
-            }
 
             // The slot is released before ProcessNextRequest runs, so that call can take it for
             // the next key.
@@ -168,6 +186,16 @@
     private bool IsLatestRequest(DebouncerKey key, Guid requestId)
     {
         return latestRequests.TryGetValue(key, out var latestRequestId) && latestRequestId == requestId;
+    }
+
+    /// <summary>
+    /// Removes the entry for the key only while it still holds the given id. Comparison and removal
+    /// are one atomic step, so an id stored by a newer send in the meantime is never removed.
+    /// </summary>
+    /// <returns>True if the given id was still the latest one for the key.</returns>
+    private bool TryRemoveLatestRequest(DebouncerKey key, Guid requestId)
+    {
+        return latestRequests.TryRemove(new(key, requestId));
     }
 
     private void HandleResponse(TResponse response, DebouncerKey key, Guid requestId)
